The abstract preference contract is harder to read than it should be. The same type is spelled two ways from one property to the next, short groups of declarations are wrapped in folding markers that take up almost as much room as the smaller groups, and the shared-directory notification goes through more steps than a simple announcement needs. Please simplify the class so that each group reads as a plain, consistent list and raising the notification is straightforward. Every member must keep its name, type and accessibility, and existing subclasses, callers and subscribers must carry on exactly as they do today.

This class is mostly a list of abstract properties, so its value lies in how quickly someone can scan it and see what a subclass has to provide. At present the list is interrupted by ceremony. DefaultSharedDirectoryPath is declared with the keyword string, and a few lines later ConnectionString is declared with String. All eight council properties use String, IsSSASEnabled and OLAP_DS_Security use Boolean, and the raiser at the bottom takes a string again. A reader has to stop and confirm that these differences mean nothing.

They do mean nothing. In C# string is an alias for System.String and bool is an alias for System.Boolean, so the two spellings produce the same property signature. An override in a subclass written with either spelling matches an abstract declaration written with the other. That makes it safe to settle on the keywords here alone, without touching PreferenceUser, which derives from this class, or any code that reads the values. I choose the keywords because they are the usual C# style and already appear next to the capitalised names.

The second source of noise is the regions. The database group holds two properties and spends two marker lines and three blank lines around and between them. The SSAS group holds four properties and spends two markers and two blank lines. The spacing is not even consistent, since the OLAP_DS group closes directly after its last property while the others leave a gap. In an editor that collapses regions, the contract also disappears behind headings, which is the opposite of what someone implementing it wants.

I do not want to lose the grouping, though. Titles such as Council Preferences and OLAP_DS -> Data_Source tell the reader where one subject stops and the next begins, so for the four property groups I keep the title text as a one-line comment above the first property. For the encryption helpers and the event the title only repeats what the member names say, and the helper already has its own summary comment, so there I drop the heading altogether. A blank line still separates each group from the next.

The third piece is the only executable logic involved. OnSharedDirectoryPathChanged tests the event against null, builds the arguments into a local and then invokes the event, and it carries a two-line comment explaining the null case. All of that exists because an event field with no handlers is null. If the field starts out holding an empty handler, the null case does not arise and the method becomes a single statement that says what it does. The explanation moves to the declaration, where the reason for the initial handler belongs.

Take a subclass that calls the raiser with "D:\Shared" while nobody is subscribed. Today the condition is false, no arguments object is created and the method returns. With the empty handler in place, an arguments object carrying "D:\Shared" is created, passed to a delegate that does nothing, and the method returns. The outcome for the subclass is the same, at the cost of one small short-lived object. A shared directory path changes rarely, so I consider that cost irrelevant.

Now take the same call with one subscriber. Today that handler runs once, with the preference object as sender and NewPath equal to "D:\Shared". Afterwards the invocation list holds the empty handler first and the subscriber second, so the subscriber still runs once with the same sender and the same kind of arguments. Several subscribers keep their relative order, because adding handlers appends to the list. If one of them throws, the exception still comes out of the raiser, as it does now.

Unsubscribing deserves a thought as well. When the last real handler is removed today, the field goes back to null and the condition protects the call. With the initial handler, removal leaves that handler behind, because no outside code holds a reference with which to remove it, and code outside the class can only add or remove handlers, not assign the field. There is a small side benefit too: the present code reads the field once for the test and again for the call, so a removal on another thread between the two could leave it calling null, and that gap closes.

The initialiser also has to be in place before anything can raise the event. Instance field initialisers of a base class run before its constructor body and before the constructor body of any derived class. PreferenceUser calls Load itself, and if that happens during construction and ends in a notification, the handler is already there. The exception would be an object created without running constructors, as some serialisers do. I think that is unlikely for a preference object, but it is worth a quick check that no subclass is restored that way.

I did consider the null-conditional call, which would also shorten the raiser. It depends on the compiler version the project is built with, and I have no need to raise that question for a tidy-up when an anonymous delegate works on much older compilers. A larger alternative would be to gather the SSAS and OLAP_DS settings, which both have a connection method, a server name and a catalog, into one shared type. PreferenceDialogueModel reads OLAP_DS_ConnectionMethod and OLAP_DS_Catalog directly and AdminForm's neighbours depend on similar names, so that would either break callers or leave two ways to reach each value.

For the same reason I leave the odd names alone. OLAP_DS_Security and CouncilEMail may not be pretty, but they are the contract, and DatabaseInstallationService assigns the first of them to IntegratedSecurity. The ConnectionMethod declarations need no change of type either, since they already have only one spelling. I also leave the bodies of the encryption helpers as they are, because the only thing worth removing around them is the wrapper.

The property part is proved by compilation: if the subclasses and callers build unchanged, the signatures are intact. The event is worth a small test with a minimal subclass that exposes the raiser. It should pin down that raising with no subscribers does not throw, that one subscriber is called once with the right sender and NewPath, and that raising after that subscriber has been removed neither throws nor calls it again. Those three cases cover everything the null test used to guard.

@@ -51,47 +51,33 @@
 
         public abstract string DefaultSharedDirectoryPath { get; set; }
 
-        #region DB Preferences
+        // DB Preferences
+        public abstract ConnectionMethod ConnectionMethod { get; set; }
+        public abstract string ConnectionString { get; set; }
 
-        public abstract ConnectionMethod ConnectionMethod { get; set; }
+        // Council Preferences
+        public abstract string CouncilName { get; set; }
+        public abstract string CouncilAddress { get; set; }
+        public abstract string CouncilLogoPath { get; set; }
+        public abstract string CouncilTelephone { get; set; }
+        public abstract string CouncilFacsimile { get; set; }
+        public abstract string CouncilEMail { get; set; }
+        public abstract string CouncilWebsite { get; set; }
+        public abstract string SupportEMail { get; set; }
 
-        public abstract String ConnectionString { get; set; }
+        // SSAS
+        public abstract bool IsSSASEnabled { get; set; }
+        public abstract ConnectionMethod SSASConnectionMethod { get; set; }
+        public abstract string SSASServerName { get; set; }
+        public abstract string SSASCatalog { get; set; }
 
-        #endregion
-
-        #region Council Preferences
-
-        public abstract String CouncilName { get; set; }
-        public abstract String CouncilAddress { get; set; }
-        public abstract String CouncilLogoPath { get; set; }
-        public abstract String CouncilTelephone { get; set; }
-        public abstract String CouncilFacsimile { get; set; }
-        public abstract String CouncilEMail { get; set; }
-        public abstract String CouncilWebsite { get; set; }
-        public abstract String SupportEMail { get; set; }
-
-        #endregion
-
-        #region SSAS
-
-        public abstract Boolean IsSSASEnabled { get; set; }
-        public abstract ConnectionMethod SSASConnectionMethod { get; set; }
-        public abstract String SSASServerName { get; set; }
-        public abstract String SSASCatalog { get; set; }
-
-        #endregion
-
-        #region OLAP_DS -> Data_Source
-
+        // OLAP_DS -> Data_Source
         public abstract ConnectionMethod OLAP_DS_ConnectionMethod { get; set; }
-        public abstract String OLAP_DS_ServerName { get; set; }
-        public abstract String OLAP_DS_Catalog { get; set; }
-        public abstract Boolean OLAP_DS_Security { get; set; }
-        public abstract String OLAP_DS_UserName { get; set; }
-        public abstract String OLAP_DS_UserPassword { get; set; }
-        #endregion
-
-        #region Encryption Methods
+        public abstract string OLAP_DS_ServerName { get; set; }
+        public abstract string OLAP_DS_Catalog { get; set; }
+        public abstract bool OLAP_DS_Security { get; set; }
+        public abstract string OLAP_DS_UserName { get; set; }
+        public abstract string OLAP_DS_UserPassword { get; set; }
 
         /// <summary>
         /// Internal and static, so same-assembly code such as DatabaseConfigSection can encrypt
@@ -111,22 +97,13 @@
             return EncryptionHelper.Decrypt(cipherText);
         }
 
-        #endregion
+        // The empty handler keeps the event from ever being null, so it can be raised without a
+        // check even when nobody has subscribed.
+        public event EventHandler<ShareDirectoryPathEventArgs> SharedDirectoryPathChanged = delegate { };
 
-        #region SharedDirectoryPathChanged event
-
-        public event EventHandler<ShareDirectoryPathEventArgs> SharedDirectoryPathChanged;
         protected virtual void OnSharedDirectoryPathChanged(string newPath)
         {
-            // With no subscribers the event is null, so the check skips both the call and the
-            // construction of the event arguments.
-            if (SharedDirectoryPathChanged != null)
-            {
-                var args = new ShareDirectoryPathEventArgs(newPath);
-                SharedDirectoryPathChanged(this, args);
-            }
-        } 
-
-        #endregion
+            SharedDirectoryPathChanged(this, new ShareDirectoryPathEventArgs(newPath));
+        }
     }
 }
